Let the chat connection manage its groups one at a time. Today a joined group can only be left by ending the whole connection, nobody can ask which groups it is in, and the server's answer to a join or leave goes only to the log. A user who quits one group should stop getting its messages without signing in again.

Callers should be able to leave a single group, see the current groups, and be told the server's answers. A group joined twice should count once, a join that could not be written should not count, and each sign-in should start without groups.

The connection asks for a group's messages in JoinGroup, which writes a join frame and then puts the jid into the private groups list. The one place that reads the list again is Close, which walks it and writes an ExitGroupMessageProBuf for every entry. So the leave frame already exists and is already in use, but only as part of shutting everything down.

That is the gap. Someone who leaves one group out of twenty has to drop the connection and join the other nineteen again just to stop one stream of messages. The protocol needs nothing new for this. What is missing is a public way to send the existing exit frame for one jid and to forget that jid afterwards.

The second half of the gap is feedback. When a GroupMessageRespProBuf arrives, the reading loop writes a log line with the jid, whether it was a join or a leave, and the status. A window that wants to show that a group is really left gets nothing from that. I want an event here, in the same form as ReceiptReceived, and I keep the log line as it is.

I pass the whole frame to the event instead of reducing it to a bool. The log line prints the status without judging it, and I have no firm ground in this code for which values mean success for a group. Handing over jid, isExit and status leaves that judgement to the subscriber. For the same reason I do not take a group off the list when an answer looks like a refusal. The list then means "asked for and not left", which is something this class knows for certain, and its comment says so.

Leaving one group makes the contents of the list matter more than before, and that exposes two loose habits in JoinGroup. It adds the jid every time, so joining "g1" twice gives a list of "g1", "g1". With Close as the only reader that merely costs a second exit frame. With a single leave, one "g1" would stay behind, the caller would still see the group as joined, and Close would leave it again. Adding the jid only when it is absent fixes this: after two joins the list holds one "g1", and Close writes one exit frame for it where it writes two today. The join frame itself still goes out on each call.

The other habit is that JoinGroup ignores whether the write worked. If joining "g2" fails because the connection is gone, the list still gains "g2". Under the new lines the jid is recorded only when Write returns true, so the list stays empty in that case. If "g2" is already there from an earlier successful join, a failed repeat does not remove it. JoinGroup keeps its void return; the program joins every group of the account in one sweep and does not look at a result, and such a call goes on working unchanged.

There is also an ordering problem to settle. At present the join frame is written before the lock on groups is taken. If another thread leaves the same group between the write and the add, it finds nothing to remove, and the join then records the jid after all. I move the write inside the lock, so the frame and the bookkeeping belong together. Close already writes while holding that lock, so the order of locking is the one in use. The price is that a stalled write also holds up anyone reading the list, which I accept because the frames are small.

LeaveGroup then becomes short: under the lock, remove the jid and, if it was there, write the exit frame. For joins of "g1" and "g2" followed by leaving "g1", one exit frame for "g1" goes out, the list is "g2", and Close later writes an exit frame for "g2" only. Leaving "g3", which was never joined, returns false and writes nothing. If the write fails, the jid is gone from the list and the result is false, which is reasonable because the connection that carried the membership is gone too.

Close and LeaveGroup need the same frame, so I put its construction in a small private method, WriteExit, and let both use it. The alternative of having Close call LeaveGroup for each jid would remove entries from the list while ForEach is walking it, which throws. Sharing only the writing avoids that and keeps the order in which Close leaves the groups.

For reading the groups I return a copy as an array, made under the lock. Handing out the list itself would let a caller change it or walk it while another thread joins. When the connection is not up the answer is an empty array, since no membership survives the connection. That also covers a connection the server ends, where Close has not run. To keep a second sign-in on the same object from bringing the old entries back, Connect empties the list just before IsConnected becomes true. The program creates a fresh socket for each sign-in, so this matters only for reuse, but without it the copy would be wrong there.

One thing a caller has to know is that leaving is not instantaneous. Messages the server sent before it handled the exit frame can still come in, so the comment on LeaveGroup says so and the event marks the point after which they should stop. The event is raised on the reading thread, like the message event, so a window has to move to its own thread before touching controls.

Tests with a local listener should pin down that leaving one of two groups writes exactly one exit frame with the right jid, and that Close afterwards leaves only the other. They should also cover a double join followed by one leave giving an empty list, an unknown jid giving false with no frame written, an answer frame reaching the event with its jid and isExit intact, and an empty array once the listener drops the connection.

@@ -28,7 +28,13 @@
         };
 
         private readonly string token;
+
+        /// <summary>
+        /// The groups asked for and not left since, each once, whatever the server answered. Also the
+        /// lock that keeps a join or exit frame and this list in step.
+        /// </summary>
         private readonly List<string> groups = new List<string>();
+
         private TcpClient client;
         private Stream stream;
 
@@ -54,6 +60,12 @@
         /// The server's receipt of a message this connection wrote (status 1: relayed and stored).
         /// </summary>
         public event Action<MessageReceiptStatusProBuf> ReceiptReceived;
+
+        /// <summary>
+        /// The server's answer to joining or leaving a group (isExit tells which), on the reading
+        /// thread.
+        /// </summary>
+        public event Action<GroupMessageRespProBuf> GroupAnswered;
 
         /// <summary>
         /// Connects and signs in with the token; true when the server accepts it (status 1). Frames are
@@ -72,6 +84,10 @@
                 return false;
             }
             client.ReceiveTimeout = 0;
+            lock (groups)
+            {
+                groups.Clear();
+            }
             IsConnected = true;
             new Thread(ReadFrames) { IsBackground = true, Name = "ChatSocket " + UserId }.Start();
             return true;
@@ -86,19 +102,46 @@
         }
 
         /// <summary>
-        /// Asks for the group's messages; Close leaves the group again.
+        /// Asks for the group's messages until LeaveGroup or Close; the server's answer comes with
+        /// GroupAnswered. A group asked for again counts once.
         /// </summary>
         public void JoinGroup(string jid)
         {
-            Write(5, new JoinGroupMessageProBuf { messageHead = Head(jid), jid = jid });
-            lock (groups)
-            {
-                groups.Add(jid);
-            }
-        }
-
-        /// <summary>
-        /// Leaves the joined groups and ends the connection.
+            lock (groups)
+            {
+                if (Write(5, new JoinGroupMessageProBuf { messageHead = Head(jid), jid = jid }) && !groups.Contains(jid))
+                {
+                    groups.Add(jid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves one joined group while the connection goes on; false when the group is not joined
+        /// or the connection is gone. Its messages may still arrive until the server has answered.
+        /// </summary>
+        public bool LeaveGroup(string jid)
+        {
+            lock (groups)
+            {
+                return groups.Remove(jid) && WriteExit(jid);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the groups asked for and not left since, in the order of joining; empty when
+        /// not connected.
+        /// </summary>
+        public string[] GetGroups()
+        {
+            lock (groups)
+            {
+                return IsConnected ? groups.ToArray() : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Leaves the groups still joined and ends the connection.
         /// </summary>
         public void Close()
         {
@@ -106,11 +149,19 @@
             {
                 lock (groups)
                 {
-                    groups.ForEach(jid => Write(6, new ExitGroupMessageProBuf { messageHead = Head(jid), jid = jid }));
+                    groups.ForEach(jid => WriteExit(jid));
                 }
             }
             IsConnected = false;
             client?.Close();
+        }
+
+        /// <summary>
+        /// Tells the server that this connection leaves the group; false when the connection is gone.
+        /// </summary>
+        private bool WriteExit(string jid)
+        {
+            return Write(6, new ExitGroupMessageProBuf { messageHead = Head(jid), jid = jid });
         }
 
         private MessageHead Head(string to)
@@ -168,6 +219,7 @@
                     else if (frame is GroupMessageRespProBuf group)
                     {
                         LogUtils.Log("chat socket: group " + group.jid + (group.isExit ? " left: " : " joined: ") + group.status);
+                        GroupAnswered?.Invoke(group);
                     }
                 }
             }
